The league point reward table knows how many points each reward needs, but it can only be filtered by league mode. Anything that asks "which rewards did this result just earn?" or "what is the next reward and how far off is it?" has to compare thresholds itself, with no agreed rule for landing exactly on one. The table should answer these questions for a mode and a score, with rewards ordered from lowest threshold to highest however the data file is arranged. The existing lookup by mode, its file order and the table format must stay as they are.

The header describes this class as a loader of point-threshold rewards that filters them by mode, and that is where its help ends. Each record carries need_point, yet nothing in the table's own interface takes a score. The lookup by mode hands back every matching record in file order, and the meaning of the threshold is left to whoever receives the array.

That matters because the threshold is the reason the records exist. I know the program has a reward bar whose SetPointRewardInfo receives one element plus a bool called get, and prints need_point for both PVP and GVG rewards. Whether a reward counts as obtained is therefore probably decided by the code that fills the bar. Each such place needs the same comparison, and one choosing a strict test while another chooses an inclusive one would disagree on exactly the score a player is most likely to notice.

So the first thing to settle is the boundary. I make it inclusive: a reward that needs 300 points is reached at 300, which is the natural reading of "needed points". The rule belongs on the element, next to isPvReward and isGvReward, as isReached(int point), with a short comment on the need_point field. A companion, getRemainPoint, gives the missing points and stops at 0 once the reward is reached, so a progress label never has to deal with a negative number.

On the table I want two questions answered. findGainedArray takes a mode, the score before and the score after, and returns what lies above the first and not above the second. findNext takes a mode and a score and returns the nearest reward not yet reached, or null when the mode has nothing left. Both take the mode as a byte, because that is how the element stores it, and both rely on isReached instead of repeating the comparison.

Order needs a decision too. The existing lookup promises file order, and nothing in the loading code demands that the file be ascending by need_point. For "next reward" the first match in file order could simply be the wrong one, and for a jump across several thresholds, listing them as they were climbed is the useful order. I could sort each result on demand, but the data is fixed once loaded, so I build one ordered array at the end of Create and let both lookups walk it. It holds references to the same elements, while the elements array itself keeps its order.

For the sort I avoid Array.Sort because it is not stable: two records sharing a need_point, say an item and a second item at the same threshold, could come out swapped. A small insertion sort moves a record only past strictly larger thresholds, so ties keep file order. It is quadratic in the worst case, but a reward table is probably short and mostly ascending already, and each record not below an earlier one is placed after at most a single comparison. It also avoids a comparer that would have to carry file positions just to break ties.

Take PVP records in file order with need_point 500, 100 and 300, and a player going from 100 to 300. Today the table can only return all three, as 500, 100, 300, and the caller has to work out the rest. With the new lookup, findGainedArray(1, 100, 300) meets 100 first, which was already reached at the old score and is skipped, then takes 300, then stops at 500. The result is the 300 record alone. findNext(1, 300) passes over 100 and 300 and returns the 500 record, whose getRemainPoint(300) is 200.

The edges follow from the same rule. If the score is unchanged or falls, every record reached at the new score was also reached at the old one, so the result is empty. A record with need_point 0 counts as reached at 0 points and so is never reported as gained by a climb that starts there; that seems right for something nobody had to score for. Before any table is loaded the ordered array is empty, so the new lookups give an empty array and null. Stopping early is safe even though modes are mixed in one ordered array, because the stop depends only on the threshold.

Nothing changes in how records are read. The gp column is still read only from version 1 on, and sorting happens after the loop, when every need_point is filled in. The element fields are public and mutable, so code that altered need_point after loading would leave the ordered array stale; I expect nobody does that to master data, but it still has to be checked. The header comment must change as well, since filtering by mode is no longer all the class offers.

A test should load an unsorted table with both modes mixed and two records sharing a threshold. It should pin the inclusive boundary from both sides: moving from 299 to 300 earns the 300 reward, and moving from 300 to 301 does not earn it again. It should also check ascending results with ties in file order, no GVG record in a PVP answer, an empty array for a falling score, null past the last threshold, and that the plain lookup by mode still returns file order.

@@ -1,13 +1,17 @@
 /*
- * Loads point-threshold rewards, each tagged with a league mode byte, and filters them by that
- * mode. A record is a reward id, the mode byte, the needed points, an item id and an item count,
- * plus gp from table version 1 on.
+ * Loads point-threshold rewards, each tagged with a league mode byte, and looks them up by that
+ * mode alone or by mode and score: what a score change earns and what comes next. A record is a
+ * reward id, the mode byte, the needed points, an item id and an item count, plus gp from table
+ * version 1 on.
  */
 using System.Collections.Generic;
 
 
 public class LeaguePointRewardData : MasterData<LeaguePointRewardElement>
 {
+	// The loaded records of all modes, lowest need_point first; equal ones keep file order.
+	private LeaguePointRewardElement[] pointOrder = new LeaguePointRewardElement[0];
+
 	protected override void Create (FileDataInputStream dis, short version, int element_count)
 	{
 		LeaguePointRewardElement[] elements = this.elements = new LeaguePointRewardElement[element_count];
@@ -28,6 +32,24 @@
 				ele.gain_gp		= dis.readInt ();
 			}
 		}
+
+		pointOrder = sortByNeedPoint (elements);
+	}
+
+	// Insertion sort, because Array.Sort is unstable and could swap records with equal need_point.
+	private static LeaguePointRewardElement[] sortByNeedPoint (LeaguePointRewardElement[] source)
+	{
+		LeaguePointRewardElement[] sorted = new LeaguePointRewardElement[source.Length];
+
+		for (int i = 0; i < source.Length; ++i) {
+			int pos = i;
+			while (pos > 0 && sorted [pos - 1].need_point > source [i].need_point) {
+				sorted [pos] = sorted [pos - 1];
+				--pos;
+			}
+			sorted [pos] = source [i];
+		}
+		return sorted;
 	}
 
     /// <summary>
@@ -46,6 +68,38 @@
         }
         return res.ToArray();
     }
+
+    /// <summary>
+    /// Returns the records of the mode earned by going from fromPoint to toPoint, lowest
+    /// need_point first. The array is empty when no threshold is crossed or the score falls.
+    /// </summary>
+    public LeaguePointRewardElement[] findGainedArray(byte mode, int fromPoint, int toPoint)
+    {
+        List<LeaguePointRewardElement> res = new List<LeaguePointRewardElement>();
+        for (int i = 0, max = pointOrder.Length; i < max && pointOrder[i].isReached(toPoint); ++i)
+        {
+            if (pointOrder[i].mode == mode && !pointOrder[i].isReached(fromPoint))
+            {
+                res.Add(pointOrder[i]);
+            }
+        }
+        return res.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the nearest record of the mode not yet reached at point, or null when none is left.
+    /// </summary>
+    public LeaguePointRewardElement findNext(byte mode, int point)
+    {
+        for (int i = 0, max = pointOrder.Length; i < max; ++i)
+        {
+            if (pointOrder[i].mode == mode && !pointOrder[i].isReached(point))
+            {
+                return pointOrder[i];
+            }
+        }
+        return null;
+    }
 }
 
 public class LeaguePointRewardElement
@@ -59,6 +113,7 @@
 
     public int reward_id;
 	public byte mode;
+    // Inclusive: a score equal to need_point already reaches the reward.
     public int need_point;
 	public int item_id;
 	public int item_num;
@@ -80,6 +135,13 @@
     public bool isPvReward { get { return mode == (byte)LEAGUE_MODE.PVP; } }
     public bool isGvReward { get { return mode == (byte)LEAGUE_MODE.GVG; } }
 
+    public bool isReached(int point) { return point >= need_point; }
+
+    /// <summary>
+    /// Points still missing at the given score, 0 once the reward is reached.
+    /// </summary>
+    public int getRemainPoint(int point) { return isReached(point) ? 0 : need_point - point; }
+
 	public override string ToString()
 	{
         // The mode prints through LEAGUE_MODE, so 2 shows as GVG.
